The annex page drawn by anejoxx places about thirty record values and checkbox marks through a long run of hand-written statements. Each line moves the running y by a hard-coded fraction of the line step and then prints one offset. The five-row draft stamp is also written out twice. Reordering a figure, adding one or checking where an offset lands means reading this run line by line and keeping every following step consistent. I want the figure, mark and stamp positions gathered into readable layout data. The printed page must stay exactly as it is: same values, same coordinates, same order and the same stamp rules.

Today anejoxx draws each due record by hand. After the name rows it sets x to 490 and derives two more columns: xw at x − 82, which is 408, and xw1 at x + 86, which is 576. It starts pX at 600. Then it alternates two kinds of statement: pX -= plin times a literal, and a right-aligned ShowTextAligned of AnejoX[i + n] in one of the three columns. Offsets come out in the order 1 to 5, 11 to 14, 20 to 24, 31, 25 to 27, 6, 28 to 30 and 7 to 9. Offset 6 alone goes through c.FormatNumeroComayCent2 with 5. The checkbox marks follow with their own little walk: x=45, pX=642, then pX lowered by 3 and x moved to 43+85+79, with +3 and −8 corrections so that offsets 17 and 18 land at 642 and 631 again. Both draft stamps repeat the same five ShowTextAligned calls at x=500 and y = l minus 652, 500, 400, 252 and 100.

None of this is wrong, but the layout is encoded in control flow. The existing comment already warns that moving a field means adjusting the plin multiples after it. Finding where a given offset prints means summing the literals by hand. The checkbox arithmetic hides four plain coordinate pairs behind five assignments. The duplicated stamp rows can drift apart if someone edits one branch and not the other.

I want three pieces of data. The first is a table of figure rows. Each row holds the record offset, a column index into a three-entry array { 490, 408, 576 }, the number of plin lines the cursor moves down before drawing, and a flag for the one field that is formatted. The second is a table of the four checkbox marks as offset, x and y. The third is the list of five stamp offsets subtracted from l, drawn by a small helper that both stamp branches call with their own text.

For the figures I deliberately keep relative steps rather than absolute y values. The code could suggest absolute coordinates, since the comment lists 600, 587.9, 564.8. But those numbers are rounded, and the printed positions come from successive float subtractions of plin times each factor. Recomputing them as 600 minus a cumulative product would round differently at the last bit. I would rather not change any coordinate the page prints today, even invisibly. A table of steps replays exactly the same operations in the same order: pX starts at 600 and each row does pX -= plin * Lineas with the same float factors as the literals now in the code. The first row gets a step of 0, and 600 − 12.1 × 0 is exactly 600. Every coordinate is therefore what it is now.

The checkbox marks and the stamp rows involve only whole numbers, so those tables can hold absolute values with no risk. The marks are (15, 45, 642), (16, 45, 631), (17, 207, 642) and (18, 207, 631). I get those from the present arithmetic: 642 − 11 is 631; 642 − 3 is 639, and 639 + 3 is 642 while 639 − 8 is 631; 43 + 85 + 79 is 207. The stamp offsets stay in the order the rows are drawn now, 652, 500, 400, 252 and 100. The helper computes l minus each of them, which gives y 128, 280, 380, 528 and 680 from the base of 780.

For the row type I use a small private struct with a constructor. A static readonly array of those reads as one line per printed field, in print order. The alternative is parallel int and float arrays, which would put the offset, the column and the step for one field in three different places. That is the same scattering I am trying to remove. The struct and the tables live in the partial class next to anejoxx. Their names all start with anejoxx or describe the record, so they should not collide with members of the other partial files. That still has to be checked when compiling the whole class.

Behaviour around the data must not move. The loop reads AnejoX[i + offset] row by row in the same order as today. If a record is short, the IndexOutOfRangeException is thrown at the same field as before, the catch reports it through c.trampa, and the pages already finished remain. The formatted row still calls c.FormatNumeroComayCent2 on offset 6 with 5 before drawing, and no other value is transformed. The marks still require the exact string "1". The stamp branches keep their conditions: the plain BORRADOR text when datasalidasyactivado is false, and the e-filing text when it is true and EfileConfirmado is 0. Each branch still sets the helvetica 15 font before drawing. The font size for the figures stays 7.5, set just before the table loop.

The locals xw and xw1 disappear, because the column array replaces them. So do the reassignments of x and pX to 45, 642 and 639 that existed only to place the marks. After the loop, x still holds 470 from the name rows and pX holds the last figure's y. Neither is read again before the stamps, which use their own constants. The confirmation stamp block between the marks and the draft stamps uses literal coordinates and stays as it is.

Comments have to follow the code. The note at the top about the watermark base now points at the stamp table instead of "below". The long per-field comments inside the figure run are condensed into one comment at the table, which still records the facts that matter. Offset 6 is the only formatted field. Offset 9, which gated the page, is the last figure. The draft stamp comments merge into one that states both conditions, and that any other EfileConfirmado value adds no stamp in the second branch.

Take a record whose offsets 1, 2 and 3 hold "100", "200" and "300", and offset 4 holds "5". Today "100" is right-aligned at x=490, y=600 and "200" at 490 and 587.9. Then pX drops by 12.1 × 1.91, and "300" prints at 490 and about 564.789. Next comes a drop of 12.1 × 0.91, and "5" prints at x=576, about 553.778. With the table, rows (1, 0, 0), (2, 0, 1), (3, 0, 1.91) and (4, 2, 0.91) apply the same subtractions from the same start and index the same columns. The four values land on exactly the same coordinates.

A second example is a record with offset 15 = "1", offset 16 = "0", offset 17 = "1" and offset 18 = "true". Today it gets an X at (45, 642) and an X at (207, 642), because 639 + 3 is 642, and nothing for 16 or 18. Under the mark table the rows for 15 and 17 match "1" and draw at (45, 642) and (207, 642). The rows for 16 and 18 do not match, so the page is identical.

A test should render a page from a fixed record and compare the content stream, or the text positions pulled back out of the PDF, against the current output. It should cover every offset in the figure table, including the formatted offset 6 and the last figure at offset 9. It should run each combination of the four checkbox offsets. It should cover all three stamp states: datasalidasyactivado false; true with EfileConfirmado 0; and true with EfileConfirmado 2, where only the confirmation text appears. It should also check a truncated record, where the missing field should raise the same exception at the same row as now.

Callers are unaffected. Other code assigns AnejoX through the public property and fills it from a stored record or a cloned empty array. anejoxx keeps its signature, its return of the same document and its gating on the year-end status and the type field.

@@ -232,6 +232,72 @@
             set { lla6xde11 = value; }
         }
         /// <summary>
+        /// One printed figure of an AnejoX record: the offset read after the key, the column it is
+        /// right-aligned to (index into anejoxxColumnas), the lines of plin the running y moves
+        /// down before it is drawn, and whether it goes through c.FormatNumeroComayCent2.
+        /// </summary>
+        private struct CampoAnejoX
+        {
+            public int Offset;
+            public int Columna;
+            public float Lineas;
+            public bool Formato;
+            public CampoAnejoX(int offset, int columna, float lineas, bool formato)
+            {
+                Offset = offset;
+                Columna = columna;
+                Lineas = lineas;
+                Formato = formato;
+            }
+        }
+        // Right-alignment x of the three figure columns: main, left and right.
+        private static readonly float[] anejoxxColumnas = { 490f, 408f, 576f };
+        // Figures in print order. The steps are applied one after another from y=600, so a row's
+        // position depends on every step up to and including its own.
+        private static readonly CampoAnejoX[] anejoxxCampos =
+        {
+            new CampoAnejoX(1, 0, 0f, false),
+            new CampoAnejoX(2, 0, 1f, false),
+            new CampoAnejoX(3, 0, 1.91f, false),
+            new CampoAnejoX(4, 2, 0.91f, false),
+            new CampoAnejoX(5, 0, 2.3f, false),
+            new CampoAnejoX(11, 0, 2f, false),
+            new CampoAnejoX(12, 0, 1.1f, false),
+            new CampoAnejoX(13, 1, 3.8f, false),
+            new CampoAnejoX(14, 1, 1.71f, false),
+            new CampoAnejoX(20, 1, 1.71f, false),
+            new CampoAnejoX(21, 1, 1.8f, false),
+            new CampoAnejoX(22, 1, 1.8f, false),
+            new CampoAnejoX(23, 1, 1.8f, false),
+            new CampoAnejoX(24, 1, 1.8f, false),
+            new CampoAnejoX(31, 1, 1.9f, false),
+            new CampoAnejoX(25, 0, 1f, false),
+            new CampoAnejoX(26, 2, .91f, false),
+            new CampoAnejoX(27, 2, 0.91f, false),
+            new CampoAnejoX(6, 2, 0.91f, true),
+            new CampoAnejoX(28, 2, 5.5f, false),
+            new CampoAnejoX(29, 2, .91f, false),
+            new CampoAnejoX(30, 2, 0.8f, false),
+            new CampoAnejoX(7, 2, 7.4f, false),
+            new CampoAnejoX(8, 2, 1.6f, false),
+            new CampoAnejoX(9, 2, 2f, false)
+        };
+        // Checkbox marks as offset, x and y.
+        private static readonly int[,] anejoxxMarcas = { { 15, 45, 642 }, { 16, 45, 631 }, { 17, 207, 642 }, { 18, 207, 631 } };
+        // Draft stamp rows, subtracted from the watermark base in the order they are drawn.
+        private static readonly float[] anejoxxSellos = { 652f, 500f, 400f, 252f, 100f };
+        /// <summary>
+        /// Draws one draft stamp text on every anejoxxSellos row, right-aligned at x=500, using the
+        /// font already set on cb.
+        /// </summary>
+        private void anejoxxSello(iTextSharp.text.pdf.PdfContentByte cb, string texto, float l)
+        {
+            for (int s = 0; s < anejoxxSellos.Length; s++)
+            {
+                cb.ShowTextAligned(2, texto, 500, l - anejoxxSellos[s], 0f);
+            }
+        }
+        /// <summary>
         /// Returns the document it received, whether it succeeds or fails; pages are added through
         /// writer and cb as a side effect. heding supplies header text by fixed index (12 to 16, 21
         /// to 24, 28, 29, 38, 43 to 46, 59), and tIp == 1 selects a shifted header layout. Any
@@ -242,8 +308,8 @@
             try
             {
                 float k = 20f;
-                // Watermark base of 780. The five stamp rows below sit at 780 minus 652, 500, 400,
-                // 252 and 100, that is at y 128, 280, 380, 528 and 680.
+                // Watermark base of 780. The five stamp rows in anejoxxSellos sit at 780 minus 652,
+                // 500, 400, 252 and 100, that is at y 128, 280, 380, 528 and 680.
                 float l = 405f + 375f;
                 float p = 780f;
                 float x = k;
@@ -391,88 +457,33 @@
                                 cb.ShowTextAligned(0, heding[46], x, pX, 0f);
                             }
                             cb.SetFontAndSize(helvetica, 7.5f);
-                            // Figures are placed in three columns: x=490 for the main one, xw=408
-                            // and xw1=576. pX walks down from y=600 by fractions of plin, for
-                            // example 600, 587.9, then 564.8.
-                            x = 490;
+                            // Figures come from anejoxxCampos in print order (1 to 5, 11 to 14,
+                            // 20 to 24, 31, 25 to 27, 6, 28 to 30, then 7 to 9). pX walks down from
+                            // y=600 by each row's lines of plin, for example 600, 587.9, then
+                            // 564.8. Offset 6 is the only value passed through
+                            // c.FormatNumeroComayCent2, with 5; the others print exactly as
+                            // stored. Offset 9, the value that gated the page above, is the last.
                             pX = 600;
-                            float xw = x;
-                            xw -= 82f;
-                            float xw1 = x;
-                            xw1 = x + 86;
-                            // Offsets are not printed in index order: 1 to 5, 11 to 14, 20 to 24,
-                            // 31, 25 to 27, 6, 28 to 30, then 7 to 9. Moving a field means
-                            // adjusting the plin multiples of every line after it.
-                            cb.ShowTextAligned(2, AnejoX[i + 1], x, pX, 0f);
-                            pX -= plin * 1f;
-                            cb.ShowTextAligned(2, AnejoX[i + 2], x, pX, 0f);
-
-                            pX -= plin * 1.91f;
-                            cb.ShowTextAligned(2, AnejoX[i + 3], x, pX, 0f);
-                            pX -= plin * 0.91f;
-                            cb.ShowTextAligned(2, AnejoX[i + 4], xw1, pX, 0f);
-                            pX -= plin * 2.3f;
-                            cb.ShowTextAligned(2, AnejoX[i + 5], x, pX, 0f);
-                            pX -= plin * 2f;
-                            cb.ShowTextAligned(2, AnejoX[i + 11], x, pX, 0f);
-                            pX -= plin * 1.1f;
-                            cb.ShowTextAligned(2, AnejoX[i + 12], x, pX, 0f);
-                            pX -= plin * 3.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 13], xw, pX, 0f);
-                            pX -= plin * 1.71f;
-                            cb.ShowTextAligned(2, AnejoX[i + 14], xw, pX, 0f);
-                            pX -= plin * 1.71f;
-                            cb.ShowTextAligned(2, AnejoX[i + 20], xw, pX, 0f);
-                            pX -= plin * 1.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 21], xw, pX, 0f);
-                            pX -= plin * 1.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 22], xw, pX, 0f);
-                            pX -= plin * 1.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 23], xw, pX, 0f);
-                            pX -= plin * 1.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 24], xw, pX, 0f);
-                            pX -= plin * 1.9f;
-                            cb.ShowTextAligned(2, AnejoX[i + 31], xw, pX, 0f);
-                            pX -= plin * 1f;
-                            cb.ShowTextAligned(2, AnejoX[i + 25], x, pX, 0f);
-                            pX -= plin * .91f;
-                            cb.ShowTextAligned(2, AnejoX[i + 26], xw1, pX, 0f);
-                            pX -= plin * 0.91f;
-                            cb.ShowTextAligned(2, AnejoX[i + 27], xw1, pX, 0f);
-                            pX -= plin * 0.91f;
-                            // Offset 6 is the only value passed through c.FormatNumeroComayCent2,
-                            // with 5, before printing. The other figures are printed exactly as
-                            // stored.
-                            cb.ShowTextAligned(2, c.FormatNumeroComayCent2(AnejoX[i + 6], 5), xw1, pX, 0f);
-                            pX -= plin * 5.5f;
-                            cb.ShowTextAligned(2, AnejoX[i + 28], xw1, pX, 0f);
-                            pX -= plin * .91f;
-                            cb.ShowTextAligned(2, AnejoX[i + 29], xw1, pX, 0f);
-                            pX -= plin * 0.8f;
-                            cb.ShowTextAligned(2, AnejoX[i + 30], xw1, pX, 0f);
-                            // The largest gap on the page: 7.4 lines, about 89.5 units, before
-                            // offsets 7 to 9.
-                            pX -= plin * 7.4f;
-                            cb.ShowTextAligned(2, AnejoX[i + 7], xw1, pX, 0f);
-                            pX -= plin * 1.6f;
-                            cb.ShowTextAligned(2, AnejoX[i + 8], xw1, pX, 0f);
-                            pX -= plin * 2f;
-                            // Offset 9, the value that gated the page above, is printed as the
-                            // last figure in the right column.
-                            cb.ShowTextAligned(2, AnejoX[i + 9], xw1, pX, 0f);
-                            x = 45;
-                            pX = 642;
-                            // Checkbox marks. Offsets 15 and 16 go at x=45, y 642 and 631. Offsets
-                            // 17 and 18 go at x=43+164=207, where pX is first lowered to 639 and
-                            // then offset by +3 and −8, giving the same y 642 and 631. Only the
-                            // exact string "1" draws a mark.
-                            if (AnejoX[i + 15] == "1") { cb.ShowTextAligned(2, "X", x, pX, 0f); }
-                            if (AnejoX[i + 16] == "1") { cb.ShowTextAligned(2, "X", x, pX - 11, 0f); }
-                            pX -= 3;
-                            x = 43;
-                            x += 85 + 79;
-                            if (AnejoX[i + 17] == "1") { cb.ShowTextAligned(2, "X", x, pX + 3, 0f); }
-                            if (AnejoX[i + 18] == "1") { cb.ShowTextAligned(2, "X", x, pX - 8, 0f); }
+                            foreach (CampoAnejoX campo in anejoxxCampos)
+                            {
+                                pX -= plin * campo.Lineas;
+                                string valor = AnejoX[i + campo.Offset];
+                                if (campo.Formato)
+                                {
+                                    valor = c.FormatNumeroComayCent2(valor, 5);
+                                }
+                                cb.ShowTextAligned(2, valor, anejoxxColumnas[campo.Columna], pX, 0f);
+                            }
+                            // Checkbox marks from anejoxxMarcas: offsets 15 and 16 at x=45, 17 and
+                            // 18 at x=207, each pair at y 642 and 631. Only the exact string "1"
+                            // draws a mark.
+                            for (int m = 0; m < anejoxxMarcas.GetLength(0); m++)
+                            {
+                                if (AnejoX[i + anejoxxMarcas[m, 0]] == "1")
+                                {
+                                    cb.ShowTextAligned(2, "X", anejoxxMarcas[m, 1], anejoxxMarcas[m, 2], 0f);
+                                }
+                            }
                             // Confirmed e-filing (EfileConfirmado 2) adds a text stamp rotated 90
                             // degrees at x=300, y=652 and the confirmation number at x=40, y=12.
                             // This check is independent of the draft stamps, so an unactivated
@@ -484,28 +495,20 @@
                                 cb.SetFontAndSize(courier, 10f);
                                 cb.ShowTextAligned(0, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, 12, 0f);
                             }
-                            // Without datasalidasyactivado, the page gets the plain draft stamp in
-                            // five rows at x=500, from y=128 up to y=680.
+                            // Without datasalidasyactivado, the page gets the plain draft stamp on
+                            // the anejoxxSellos rows at x=500, from y=128 up to y=680. When
+                            // datasalidasyactivado is set but EfileConfirmado is still 0, the same
+                            // rows carry the text requiring e-filing instead. Any value other than
+                            // 0 adds no stamp in that branch.
                             if (!datasalidasyactivado)
                             {
                                 cb.SetFontAndSize(helvetica, 15f);
-                                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, l - 652, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, l - 500, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, l - 400, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, l - 252, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, l - 100, 0f);
-                            }
-                            // When datasalidasyactivado is set but EfileConfirmado is still 0, the
-                            // same five rows carry the text requiring e-filing instead. Any value
-                            // other than 0 adds no stamp in this branch.
+                                anejoxxSello(cb, "BORRADOR        BORRADOR        BORRADOR", l);
+                            }
                             if (datasalidasyactivado && ef.EfileConfirmado == 0)
                             {
                                 cb.SetFontAndSize(helvetica, 15f);
-                                cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, l - 652, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, l - 500, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, l - 400, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, l - 252, 0f);
-                                cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, l - 100, 0f);
+                                anejoxxSello(cb, "BORRADOR REQUIERE RADICACION ELECTRONICA", l);
                             }
                             // Closes the text block opened for the filer rows; every printed
                             // record reaches this line.
